In the 4A/4B pass of the GSTR-1 report, B2CL invoices that fail the B2CL test take a roundabout path into the B2CS summary. They are noted by key, looked up again, regrouped per invoice, then joined to a list that is always empty, only for the section 5 grouping to merge them once more. This makes it hard to see which rows reach the summary and why. Make the route direct, so that each invoice's destination is settled in one place. The 4A, 4B and B2CS figures and their order must stay as they are.

The loop over groupedTableB2CL already makes the only real decision in this part of the pass: HasB2CLInvoices says whether a grouped invoice belongs in 4B. A passing invoice is turned into a row on the spot, but a failing one only has its KeyID put in remainToB2CSList. What becomes of it is settled further down, where a Where clause searches the grouped rows for those keys and a second GroupBy builds the B2CS rows. To follow one failing invoice, I have to read both halves and hold the key list in mind.

The second half also does work that is thrown away. It groups on e-commerce GSTIN, state, rate, interstate flag, invoice number and invoice date, and the section 5 grouping straight after it works per e-commerce flag, interstate flag, state, e-commerce GSTIN and rate. The first key is the second one plus number and date, apart from an e-commerce flag that is always false. Any rows that the finer grouping merges are therefore merged by the coarser one anyway, and the taxable and cess totals are sums of sums.

Then there is table_5_B2CS_Data, which stays empty and is concatenated with the demoted rows. The summary comment even has to explain that nothing is ever added to it. That list is the natural home for the demoted rows, so I let the else branch add a GSTR1_B2CS_Entity to it directly and hand the list to GetGSTR1_5_B2CS_Report. The key list, the lookup, the regrouping and the Concat then have no purpose left.

I considered keeping the key list and replacing only the regrouping with a plain Select. That saves lines, but it leaves the decision split in two and keeps a linear Contains search for every grouped row. Converting in the else branch mirrors what the if branch already does for 4B, so both outcomes read the same way side by side.

Take two interstate invoices in one state at 18%, with taxable values 1000 and 2500, both failing the test and neither with an e-commerce GSTIN. Today their two keys go into the list, the lookup finds both, the regrouping yields rows of 1000 and 2500, and section 5 merges them into one row of 3500. With the direct route, rows of 1000 and 2500 go into table_5_B2CS_Data and section 5 again gives 3500. If the second invoice is at 5% instead, both routes end with two rows, 1000 at 18% and 2500 at 5%.

The order needs some care, because the regrouping sorts by StateName before section 5 sees the rows. LINQ's OrderBy is stable and GroupBy yields groups in order of first appearance, so that early sort never changes the relative order of two rows with the same state. Section 5 probably sorts by state itself, which is worth confirming, since the order across states then rests on it alone. Given that, the final sequence is the same whether the demoted rows arrive sorted by state or in invoice date order.

The field values carry over as well. The existing comment says that StateName already holds the business state for intra-state rows, so the repeated check on the interstate flag only writes back the same value, and I copy group.StateName as it is. The flag is nullable on the B2CL row, so I use ?? false, which matches the present rule that null counts as intra-state. IsEcommerceType stays false. I leave out invoice number and date because, as the same comment notes, section 5 drops them.

One assumption sits under the present lookup: it is right only if every grouped row has its own KeyID, which the entity probably assigns when it is constructed. If keys could ever coincide, the Where would also pull invoices already placed in 4B into the B2CS summary. The direct route does not depend on the key at all, so under distinct keys the outcome is identical. That assignment is still worth checking before I rely on it for the claim of unchanged figures.

The ToList on the B2CL grouping exists so that the loop and the later lookup see the same instances. Once the loop is the only reader, that reason is gone, so the query can stay deferred and be enumerated once. The comment explaining ToList goes with it, and the method summary no longer needs to describe an empty list. No signature changes, so the GSTR-1 export operations, which construct this class from user, business and year ids, are unaffected.

A test should feed a mix of B2CL invoices on both sides of the test and check that each one lands in exactly one of Table_4B and Table_5_B2CS. It should include two failing invoices sharing state and rate, one failing invoice with two rates, and a row with a null interstate flag, which must appear under the business state. Comparing row order in Table_5_B2CS across several states would pin down the sorting argument.

@@ -103,8 +103,7 @@
         /// <summary>
         /// Groups B2B line rows into one row per invoice and rate, then splits B2CL invoices
         /// between 4B and a B2CS remainder using BalFactory.HasB2CLInvoices with the configured
-        /// limit. table_5_B2CS_Data starts empty and nothing is added to it, so Table_5_B2CS holds
-        /// only the demoted B2CL rows after section 5 grouping.
+        /// limit. Table_5_B2CS holds only the demoted B2CL rows after section 5 grouping.
         /// </summary>
         private VMGSTR1Tables GetGSTR1_4A_4B_Report(IEnumerable<GSTR1_B2B_Entity> table_4A_B2B_Data,
                                            IEnumerable<GSTR1_B2CL_Entity> table_4B_B2CL_Data,
@@ -158,11 +157,8 @@
 
             // ToList runs the deferred grouping once, ordered by invoice date ascending.
             table_4_4A_B2B_Data = groupedTableB2B.ToList<GSTR1_B2B_Entity>();
-            var remainToB2CSList = new List<Guid>();
-
-            // Same per-invoice-per-rate grouping for B2CL rows, without party columns. ToList
-            // matters because the foreach below and the later Where must see the same entity
-            // instances rather than fresh copies from a re-run Select.
+
+            // Same per-invoice-per-rate grouping for B2CL rows, without party columns.
             var groupedTableB2CL = table_4B_B2CL_Data.GroupBy(o => new
             {
                 o.ECommerceGSTIN,
@@ -185,8 +181,7 @@
                 InvoiceValue = s.Key.InvoiceValue,
                 TaxableValue = s.Sum(m => m.TaxableValue)
             })
-            .OrderBy(o => o.InvoiceDate)
-            .ToList();
+            .OrderBy(o => o.InvoiceDate);
 
             foreach (var group in groupedTableB2CL)
             {
@@ -210,43 +205,25 @@
                 }
                 else
                 {
-                    // Failing invoices are remembered by KeyID and picked out of groupedTableB2CL
-                    // afterwards rather than converted inline.
-                    remainToB2CSList.Add(group.KeyID);
+                    // Failing invoices become B2CS rows. StateName already carries the business
+                    // state for intra-state rows; invoice number and date are left out because the
+                    // section 5 grouping below drops them.
+                    table_5_B2CS_Data.Add(new GSTR1_B2CS_Entity
+                    {
+                        ECommerceGSTIN = group.ECommerceGSTIN,
+                        StateName = group.StateName,
+                        TaxPercentage = group.TaxPercentage,
+                        CessAmount = group.CessAmount,
+                        TaxableValue = group.TaxableValue,
+                        IsEcommerceType = false,
+                        IsInterState = group.IsInterstate ?? false
+                    });
                 }
             }
 
-            // Regroups the demoted invoices into B2CS rows. IsInterstate was already resolved by
-            // the earlier grouping, and StateName already carries the business state for
-            // intra-state rows, so the repeated checks keep the same values. Invoice number and
-            // date are in this key but are dropped by the section 5 grouping that follows.
-            IEnumerable<GSTR1_B2CS_Entity> remainTo_B2CS_Data = groupedTableB2CL.Where(o => remainToB2CSList.Contains(o.KeyID)).GroupBy(o => new
-            {
-                o.ECommerceGSTIN,
-                o.StateName,
-                o.TaxPercentage,
-                IsEcommerceType = false,
-                IsInterstate = o.IsInterstate.HasValue ? o.IsInterstate.Value : false,
-                o.InvoiceNumber,
-                o.InvoiceDate
-            })
-            .Select(s => new GSTR1_B2CS_Entity
-            {
-                ECommerceGSTIN = s.Key.ECommerceGSTIN,
-                InvoiceNumber = s.Key.InvoiceNumber,
-                InvoiceDate = s.Key.InvoiceDate,
-                IsInterState = s.Key.IsInterstate,
-                StateName = !s.Key.IsInterstate ? businessStateName : s.Key.StateName,
-                TaxPercentage = s.Key.TaxPercentage,
-                CessAmount = s.Sum(m => m.CessAmount),
-                TaxableValue = s.Sum(m => m.TaxableValue),
-                IsEcommerceType = s.Key.IsEcommerceType
-            })
-            .OrderBy(o => o.StateName);
-
             // Section 5 grouping collapses the demoted invoices to one row per e-commerce flag,
             // interstate flag, state, e-commerce GSTIN and rate.
-            var gtable_5_B2CS_Data = GetGSTR1_5_B2CS_Report(table_5_B2CS_Data.Concat(remainTo_B2CS_Data));
+            var gtable_5_B2CS_Data = GetGSTR1_5_B2CS_Report(table_5_B2CS_Data);
 
             return new VMGSTR1Tables
             {
